After a battle, this relic duplicates a random deck card, but nothing can tell which card it picked. Make the card chosen at the most recent battle end available to read from the relic effect, and report none if that battle copied nothing, so reward or relic UI can show it to the player.

At the end of a battle the effect draws an index into validCards, takes validCards[index] as randomCard and hands it to CopyExistingCardPermanently. That reference lives in a local variable, and the callback passed along is empty, so once the method finishes the choice is lost. A screen that wants to say which card was duplicated would have to compare the deck before and after, and that gets ambiguous when the deck already holds several of the same card.

I want the effect to remember its last pick in a property that anyone can read and only the class can set. The empty callback is the other obvious hook, but its argument is probably the new copy, and I would have to check when it fires. randomCard is already typed as CardState and is exactly the card that was drawn. An event would also work, but a reader arriving after the battle would miss it, whereas a property can be read at any later point.

The case that needs care is a battle with no candidates. If I only store on success, a battle that copies nothing would still show the pick from the one before. So the failing branch of TryGetRandomIndex has to clear the value. I store the card after the copy call returns, so a call that throws never records a card as copied. The property holds the deck card itself, not a snapshot, so later upgrades to it show through; the comment should say so.

Take candidates A, B and C with index 1 drawn: today B is duplicated and forgotten; with the property, B is duplicated and LastCopiedCard is B. If the next battle has no candidates, nothing is copied in either version, and LastCopiedCard goes back to null. A test should pin down both steps in that order, plus null before the first battle. The draw and the copy call keep their arguments, so which card is picked does not change.

@@ -15,6 +15,14 @@
     /// Null means no filter was configured, and then every deck card is a candidate.
     /// </summary>
     CardUpgradeMaskData _cardFilter = null;
+
+    /// <summary>
+    /// The deck card that was duplicated at the most recent end of battle, so that UI can show
+    /// the player what was copied. Null before the first battle ends, and whenever the most recent
+    /// battle had no candidate to copy. This is the deck card itself and not a snapshot, so later
+    /// changes to that card are visible through it.
+    /// </summary>
+    public CardState LastCopiedCard { get; private set; }
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
@@ -62,13 +70,21 @@
             }
             
             // Returns false for an empty candidate list, such as an empty deck or a filter that
-            // matches nothing, and then no card is copied.
+            // matches nothing, and then no card is copied and LastCopiedCard is cleared.
             if (validCards.TryGetRandomIndex(RngId.Rewards, out int index))
             {
                 CardState randomCard = validCards[index];
                 // Passes an empty callback, so this relic does no extra handling of the copied
                 // card.
                 RelicEffectCardDuplicator.CopyExistingCardPermanently(saveManager, gameData, randomCard, (cardState) => {});
+
+                // Set only after the copy call returns, so a failed copy is never recorded.
+                LastCopiedCard = randomCard;
+            }
+            else
+            {
+                // Otherwise the pick of an earlier battle would still be reported.
+                LastCopiedCard = null;
             }
         }
     }
